The bottom-left fold check in the book texture test can pass without checking anything. If no shadow vertex lands on the bottom edge, the loop asserts nothing. The test should also confirm that the fold actually meets the bottom edge where the geometry says it does.

For the bottom-left folds, the test sets `fingerAmount` to (30, 40) and then to (60, 80). It then walks every vertex and checks `uvs[i].y == 0` only for vertices whose y is about -50. Nothing requires such a vertex to exist. If the shadow geometry misplaced the fold, or dropped the bottom-edge points entirely, the loop would run with no assertions and the test would stay green. The comment says the shadow's points on the bottom edge take the texture's bottom row, but nothing pins down which points those are.

The fold position follows from the same rule the inverted-flap section already checks. The tip is the corner plus twice `fingerAmount`, and the fold is the perpendicular bisector of the corner and the tip. From corner (-100, -50) with finger (30, 40), the tip is (-40, 30). The bisector is 3x + 4y = -250, which meets y = -50 at x = -50/3. With finger (60, 80), the tip is (20, 110). The bisector is 3x + 4y = 0, which meets the bottom edge at x = 200/3; both points are equidistant from corner and tip. Today a vertex at either spot is never required. With the stronger test, each case must have vertices there.

Each fold point appears once per shadow quad, so I expect exactly two vertices at the bottom fold point. Both should carry UV (0.5, 0): the middle column, as on the fold earlier, and the bottom row, as the edge rule says. Matching vertices by position needs a small helper that returns the indices at a point within the 0.01 tolerance used throughout the section. I put it beside the existing geometry `Near` helper.

The loop pairs each finger with its expected bottom fold point through a tuple, in the same tuple style the file already uses in asserts. The existing bottom-edge check stays unchanged, so no check is loosened. Shadow is still on and invert still off from the preceding block, so the conditions match the earlier shadow assertions.

@@ -351,6 +351,9 @@
 			for (int i = 0; i < expected.Length; i++) Near(expected[i], g.verts[i]);
 		}
 
+		// Indices of the vertices that sit at p.
+		static int[] At(UIGeometry g, Vector3 p) { return Enumerable.Range(0, g.verts.size).Where(i => Vector3.Distance(g.verts[i], p) < 0.01f).ToArray(); }
+
 		[Fact]
 		public void BookTextureTurnsItsCornerMirrorsTheFoldWhenInvertedAndCastsItsShadow()
 		{
@@ -408,10 +411,16 @@
 			Assert.Equal(4, Enumerable.Range(0, 8).Count(i => g.uvs[i].x == 0.5f));
 
 			// Folded from the bottom left corner, a little and a lot: the shadow's points on the bottom edge take its texture's bottom row.
-			foreach (Vector3 finger in new[] { new Vector3(30f, 40f), new Vector3(60f, 80f) })
+			// The fold meets the bottom edge on the bisector of corner (-100, -50) and tip: tip (-40, 30) gives
+			// 3x + 4y = -250, so x = -50 / 3; tip (20, 110) gives 3x + 4y = 0, so x = 200 / 3.
+			foreach ((Vector3 finger, Vector3 foldBottom) in new[] { (new Vector3(30f, 40f), new Vector3(-50f / 3f, -50f)), (new Vector3(60f, 80f), new Vector3(200f / 3f, -50f)) })
 			{
 				page.fingerAmount = finger;
 				EngineLoop.Step();
+				int[] atFold = At(g, foldBottom);
+				// The fold point appears once per shadow quad, in the middle column and the bottom row.
+				Assert.Equal(2, atFold.Length);
+				foreach (int i in atFold) Near(new Vector2(0.5f, 0f), g.uvs[i]);
 				for (int i = 0; i < g.verts.size; i++)
 					if (Mathf.Abs(g.verts[i].y + 50f) < 0.01f) Assert.Equal(0f, g.uvs[i].y);
 			}
